The dancing-links solver only handles strict exact cover: every column of the matrix must be covered exactly once. Many cover problems also have at-most-once constraints, such as queen diagonals or optional cells in puzzle variants, and these cannot be expressed today. Padding the matrix with single-1 slack rows works around it, but it multiplies the answers and mixes fake rows into them. The solver should accept a number of trailing columns that may each be covered at most once. Plain exact cover must stay the default and give exactly the answers it gives now.

Right now createDancingLinks links every column header into one horizontal ring under root. search stops when `root.right == root`, which means every column has been covered. Because choose only ever looks at headers in that ring, and an answer is recorded only once the ring is empty, every column must end up covered exactly once. That is the only constraint the class can express.

The standard way to handle at-most-once columns in dancing links is to keep their headers out of the ring. Such a header is linked only to itself left and right. Its data nodes still hang below it and still sit in the row rings. So when a row that uses a secondary column is chosen, `cover(j.header)` still runs for that column and removes every other row that touches it. The column cannot be used twice, but nothing forces it to be used at all.

I looked at doing this without changing the structure. Filtering answers afterwards cannot work, because search never reaches `root.right == root` while a column stays uncovered, so those answers never exist to filter. Slack rows are the workaround the caller already has, and they are what I want to get rid of. A boolean per column or a set of column indices would be more general. I prefer the common convention instead: the last N columns are secondary. It needs no change to Matrix, it keeps a single integer on the class next to maxAnsNumber, and callers can always reorder their columns.

Building the header ring is where this bites. The present header loop chains each new header onto the previous one. The row loop then walks `tmp = root.right` and `tmp = tmp.right` once per matrix column, assuming the ring holds every column in order. Once secondary headers leave the ring, that walk no longer reaches them. So I need a direct way to find the header for column j. An array `headers` indexed by matrix column fits, and each header goes either into the ring or into a self-loop depending on whether `i < primaryCount`.

While the construction is being reworked anyway, I also want to fix how a node finds its place. Today each 1 in the matrix starts at the header and walks `col.down` until it hits null, so placing a node costs as much as the column is already long. The tail pass at the end walks every column again. With a second array `tails`, also indexed by column, each new node goes directly below `tails[j]` and becomes the new tail. The closing pass then becomes `tails[j].down = headers[j]` and `headers[j].up = tails[j]`. For Sudoku the columns hold 9 nodes each, so the gain there is small. For general matrices the old build cost grows with the square of the column length.

The class gets a public `secondaryColumns` field next to maxAnsNumber, defaulting to 0, plus a constructor that takes it alongside the matrix. The existing constructors stay as they are, so `new DLX(matrix)` followed by `solve()` or `solve(2)` keeps its meaning. The Sudoku code uses only those forms. createDancingLinks reads the column count once into `columnCount` and checks that `secondaryColumns` lies between 0 and `columnCount` inclusive. Otherwise it throws ArgumentOutOfRangeException. The check runs inside solve after `ans.Clear()`, so a failed solve leaves getAns empty rather than holding answers from an earlier run.

With `secondaryColumns` at 0, the new lines must build the same structure the old ones did. Primary headers join the ring in column order, just as the chained loop did. Data nodes are appended to each column in row order, because rows are processed top to bottom and each goes below the current tail. The row rings are built by the same first/next logic, which I leave untouched. choose, cover, uncover and search see identical links, so the answers come out in the same order.

Take the five-row matrix of four columns {1,0,0,0}, {1,1,1,1}, {0,1,1,0}, {0,0,1,1}, {0,1,0,1}, and call the rows A to E. Under the present lines, and under the new ones with the default of 0, the only exact cover is B. Every pairing of A with C, D or E either overlaps or leaves a column empty, so getAns holds the single answer {1,1,1,1}.

Now mark the last column as secondary, with the default maxAnsNumber of 2. Only columns 0 to 2 are in the ring, with sizes 2, 3 and 3, so choose takes column 0 and tries A first. Covering it removes B from the other columns. That leaves column 1 with C and E, column 2 with C and D, and column 3 with D and E. choose takes column 1 by the leftmost tie rule. Choosing C covers columns 1 and 2, the ring empties, and the answer {1,0,0,0}, {0,1,1,0} is recorded, with column 3 left open.

Next E is tried. Covering columns 1 and 3 leaves column 2 with size 0, so that branch dies. Back at column 0, B covers everything, and the second answer {1,1,1,1} is recorded. That reaches maxAnsNumber. A test should pin exactly these two answers in that order, and should also check that the default still yields the single {1,1,1,1}.

cover and uncover need no code change. For a self-linked header, `c.left.right = c.right` and `c.right.left = c.left` both write c back into c, so the horizontal unlink and relink do nothing. The vertical row removal in the loops is what enforces at-most-once. The comment in cover says it unlinks the header from the ring, which is no longer true for secondary columns, so I am correcting it. The class summary says search recurses until no column is left, which also needs correcting.

One edge case is `secondaryColumns` equal to the column count. The ring is empty as soon as it is built, because the loop never advances tmp and `root.right` is set back to root. search then records one empty answer at k = 0 through `nodes.GetRange(0, 0)` and returns. That matches the algorithm's semantics: with no mandatory columns the empty selection is a solution, and it is the only one reported. nodesToMatrix then builds `new Matrix(0)`, which probably works already since that constructor takes a count. That still has to be checked in a test.

Because headers are now created individually, every header gets `header` set to itself. The old loop set it on root and on every header except the last, since the last one was never the tmp of a later iteration. cover is only called with the header of data nodes, and data nodes still get their header through the `Node(headers[j], ...)` constructor exactly as they did through `Node(tmp, ...)`, so this is harmless. I keep `root.header = root` as before. A test for the out-of-range check should cover both a negative count and one larger than the column count, and expect ArgumentOutOfRangeException from solve.

@@ -3,7 +3,8 @@
  * circular four-way linked nodes under one header per column. search then picks columns, covers
  * them and recurses until no column is left, storing each chosen set of matrix rows as an answer
  * until maxAnsNumber answers exist. sparseMatrix must be set before solve, and getAns returns the
- * list that solve filled.
+ * list that solve filled. The last secondaryColumns columns are secondary: search may finish while
+ * they are still open, so an answer covers each of them at most once instead of exactly once.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,12 @@
     /// solve() uses whatever value this holds; solve(int) overwrites it for later calls too.
     /// </summary>
     public int maxAnsNumber=2;
+    /// <summary>
+    /// How many columns at the right end of sparseMatrix are secondary. 0 keeps every column
+    /// primary, which is plain exact cover. solve throws ArgumentOutOfRangeException if this is
+    /// negative or larger than the column count.
+    /// </summary>
+    public int secondaryColumns=0;
     public Matrix sparseMatrix;
     private Node root;
     private List<Node> nodes;
@@ -33,6 +40,11 @@
         this.sparseMatrix = sparseMatrix;
     }
 
+    public DLX(Matrix sparseMatrix, int secondaryColumns) : this(sparseMatrix)
+    {
+        this.secondaryColumns = secondaryColumns;
+    }
+
     public void solve(int maxAnsNumber)
     {
         this.maxAnsNumber = maxAnsNumber;
@@ -50,16 +62,44 @@
     {
         // Header nodes have row 0 and columns numbered from 1, so the header for matrix column j
         // has col j+1.
+        int columnCount = sparseMatrix.get(0).Length;
+        if (secondaryColumns < 0 || secondaryColumns > columnCount)
+        {
+            throw new ArgumentOutOfRangeException("secondaryColumns",
+                "secondaryColumns must lie between 0 and the column count " + columnCount + ".");
+        }
+        int primaryCount = columnCount - secondaryColumns;
+
         root = new Node(0, 0);
+        root.header = root;
         Node tmp = root;
 
+        // headers and tails are indexed by matrix column. A tail is the lowest node placed in its
+        // column so far, so a new node is hung below it without walking down the column.
+        Node[] headers = new Node[columnCount];
+        Node[] tails = new Node[columnCount];
+
         // 创建链表的第一行，表头标记
-        for (int i = 0; i < sparseMatrix.get(0).Length; i++)
-        {
-            tmp.right = new Node(0, i + 1);
-            tmp.right.left = tmp;
-            tmp.header = tmp;
-            tmp = tmp.right;
+        // Primary headers join the ring under root in column order. A secondary header is linked
+        // only to itself left and right, so choose never offers it and search can finish while it
+        // is still open.
+        for (int i = 0; i < columnCount; i++)
+        {
+            Node header = new Node(0, i + 1);
+            header.header = header;
+            if (i < primaryCount)
+            {
+                tmp.right = header;
+                header.left = tmp;
+                tmp = header;
+            }
+            else
+            {
+                header.left = header;
+                header.right = header;
+            }
+            headers[i] = header;
+            tails[i] = header;
         }
 
         // 构建第一行的循环链表
@@ -70,32 +110,26 @@
         for (int i = 0; i < sparseMatrix.length; i++)
         {
 
-            // rowHead 始终位于表头上
-            tmp = root.right;
-
             // first and next track the first and latest node placed in this row; they chain the
             // row's nodes left to right and then close the row into a loop.
             Node first = null, next = null;
 
             // 遍历矩阵的i行
-            for (int j = 0; j < sparseMatrix.get(0).Length; j++)
+            for (int j = 0; j < columnCount; j++)
             {
                 if (sparseMatrix.get(i, j) == 1)
                 {
 
-                    // col 初始时位于表头，每找到一个非0位置时，向下移动一次
-                    // 直到找到列尾，此时，col不再移动
-                    Node col = tmp;
-                    for (; col.down != null; col = col.down)
-                    {
-
-                    }
+                    // tails[j] is the last node of column j so far, which is still its header
+                    // while the column is empty
+                    Node col = tails[j];
 
                     // 新建节点
-                    col.down = new Node(tmp, i + 1, j + 1);
+                    col.down = new Node(headers[j], i + 1, j + 1);
 
                     // 更新指向关系
                     col.down.up = col;
+                    tails[j] = col.down;
 
                     if (first == null)
                     {
@@ -112,10 +146,8 @@
                     next = col.down;
 
                     // 同一列的“1”的结点数增加
-                    tmp.size++;
+                    headers[j].size++;
                 }
-
-                tmp = tmp.right;
             }
 
             // 第一个“1”的left设置
@@ -127,20 +159,13 @@
         }
 
         // 尾部结点的设置
-        tmp = root.right;
-        // Columns stay open-ended, with down null, while rows are added so each tail can be found
-        // by walking. This pass closes every column into a circle through its header, and an empty
-        // column's header ends up pointing to itself.
-        for (int i = 0; i < sparseMatrix.get(0).Length; i++)
-        {
-            Node col = tmp;
-            for (; col.down != null; col = col.down)
-            {
-
-            }
-            col.down = tmp;
-            col.down.up = col;
-            tmp = tmp.right;
+        // Columns stay open-ended, with down null, while rows are added, and tails remembers the
+        // last node of each. This pass closes every column, primary or secondary, into a circle
+        // through its header, and an empty column's header ends up pointing to itself.
+        for (int j = 0; j < columnCount; j++)
+        {
+            tails[j].down = headers[j];
+            headers[j].up = tails[j];
         }
     }
 
@@ -222,7 +247,9 @@
     {
         // Unlinks the header from the header ring, then removes every other node of each row in
         // this column from its own column, lowering those counts. The removed nodes keep their own
-        // links, which uncover relies on.
+        // links, which uncover relies on. A secondary header is linked only to itself, so the
+        // unlink changes nothing for it, but its rows are still removed, which keeps it covered at
+        // most once.
         c.left.right = c.right;
         c.right.left = c.left;
         for (Node rowNode = c.down; rowNode != c; rowNode = rowNode.down)
